When duplicate removal fails, the error rarely says what went wrong. An exception from a merge strategy surfaces without naming the strategy, a null entry in the configured strategies ends in a bare NullReferenceException, and unusable progress contributions silently produce meaningless progress values. The two messages about temporary projects are also hard to understand.

Failures should identify the strategy and its position, and keep the original cause. Bad strategy configuration should be rejected before any duplicates are removed. Strategies that all declare a zero contribution should still run, with sane progress. Cancellation must still surface as cancellation.

The loop in `RemoveProjectDuplicatesAsync` awaits `customStrategy.RemoveDuplicatesAsync` with nothing around it. Whatever a strategy throws therefore reaches the caller exactly as it was raised. The strategies come from configuration and can be written by different people, so an exception that says only "Sequence contains no elements" leaves the reader to work out from the stack trace which of them failed.

I want the failure to carry the strategy's type name and its position in the run. The type name alone is not enough, because nothing here prevents the same strategy type from being configured twice with different settings. Custom strategies run first and `DefaultMergeStrategy` is appended at the end, so for a custom strategy the position is also its place in `CustomMergeStrategies`. That makes the number directly useful to whoever edits the configuration.

I wrap the failure in an `InvalidOperationException` with the original as its inner exception, and I repeat the original message in the outer text. A caller that shows only `Message` still sees the cause, and a caller that logs the whole exception keeps the full stack trace. A dedicated exception type is the alternative, but nothing in this code needs to read the strategy name programmatically, so a new type would be surface without a consumer.

The wrapping does change the exception type that callers receive when a strategy fails. If something further up catches a specific database exception from a strategy, it will have to look at `InnerException` instead. I know that `ProjectMerger` constructs this class, and its catch clauses still have to be checked for that. The constructor and both public method signatures stay as they are, so that construction keeps compiling.

Cancellation needs separate treatment. The strategies receive `token`, and a cancelled strategy normally throws `OperationCanceledException` or the derived `TaskCanceledException`. Wrapping those would turn a user's cancel into an apparent merge failure, so the catch has a filter that excludes `OperationCanceledException`. I do not compare against the state of `token` in the filter, because a strategy may probably use a linked token of its own, and such exceptions pass through unwrapped today.

The second weakness is a null entry in the strategy list. At the latest, it fails at the `RemoveDuplicatesAsync` call with a `NullReferenceException`, and by then the project wrapper is open and earlier strategies may already have changed the temporary data. With two custom strategies of which the second is null, plus the default one, the new check throws "Merge strategy 2 of 3 in the merger configuration is null." before the wrapper is created. I reject the entry rather than skip it, since skipping would hide a configuration mistake behind an incomplete merge.

To give a count and a position, I need the strategies as a list, so I materialise them once with `ToList`. This also has a benefit of its own: the checks and the loop are guaranteed to work on the same strategy objects, even if `CustomMergeStrategies` is a lazy sequence. The order does not change, and neither does the rule for when `DefaultMergeStrategy` is added.

The third weakness is in the progress arithmetic. The normalisation factor is 20 divided by the sum of the contributions. For contributions 1 and 3 that is 5, and progress goes 40, 45, 60 as the comment says. If every strategy declares 0, the division gives infinity, and a contribution of 0 multiplied by infinity is NaN, so the running total is no longer a number on the 40 to 60 scale. With the new condition the factor is 0 for a zero sum, and progress simply stays at 40 while the strategies run.

I treat all zeros as valid because zero is a reasonable way for a strategy to say that its work is negligible. Negative and non-finite contributions are different, because no sensible share can be derived from them. With contributions 3 and -1 the sum is 2 and the factor is 10, so progress currently goes from 40 to 70 and then back to 60. The new check stops this before the run starts and names strategy 2 of 3 or 2 of 2, depending on whether the default strategy is included, together with the offending value.

The contribution only scales reported progress, so I check it only when a progress object is passed. A merge that runs without progress never depends on that number, and it would be wrong to start refusing it. The null check applies in both cases, because a null strategy can never run. In the constructor I compare the sum with exactly 0 instead of testing for a positive value, so that every other sum gives the same factor as before.

The two argument checks keep their conditions, their exception type and their parameter names, and only their wording changes. The present text "could not be removed from the not temporary databases" reads as if a removal had been attempted, and it speaks of databases although the argument is a project. The new messages state the requirement and what was passed instead. Any test that compares the old text literally would need updating.

Tests should pin down that a throwing strategy yields an `InvalidOperationException` containing its type name and position, with the original as `InnerException`, and that an `OperationCanceledException` arrives unwrapped. They should also check that a null entry, or a contribution of -1 with progress supplied, fails before any strategy is called, and that the same -1 without progress still runs. A last case with only zero contributions should see 40 reported throughout.

@@ -3,7 +3,9 @@
  * their progress. RemoveProjectDuplicatesAsync requires a temporary project and a non-temporary
  * template, opens a ProjectWrapper that reads the temporary data using the template's schema
  * models, and runs each strategy in turn. StrategiesProgress spreads 20 progress points, starting
- * from 40, over the strategies in proportion to their declared contributions.
+ * from 40, over the strategies in proportion to their declared contributions. Invalid strategies
+ * are rejected before the temporary project is opened, and a failing strategy is reported with its
+ * type name and its position in the run.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Shared;
@@ -34,19 +36,22 @@
             // Duplicates are removed only inside the temporary database, never in a real project.
             if (!project.IsTemporary)
             {
-                throw new ArgumentException("Duplicates could not be removed from the not temporary databases", nameof(project));
+                throw new ArgumentException("Duplicates can be removed only from a temporary project, but the given project is not temporary.", nameof(project));
             }
 
             // The template supplies the schema models for the wrapper, so it must be a real
             // project.
             if (templateProject.IsTemporary)
             {
-                throw new ArgumentException("Template project could not be temporary - it has to consist of the correct db schemas", nameof(templateProject));
+                throw new ArgumentException("The template project must supply the correct database schemas, but the given template is a temporary project.", nameof(templateProject));
             }
 
             // Custom strategies run first; DefaultMergeStrategy is added at the end unless
             // SkipDefaultMergeStrategy is set.
-            var strategies = _configuration.Options.SkipDefaultMergeStrategy ? _configuration.Options.CustomMergeStrategies : _configuration.Options.CustomMergeStrategies.Append(new DefaultMergeStrategy());
+            var strategies = (_configuration.Options.SkipDefaultMergeStrategy ? _configuration.Options.CustomMergeStrategies : _configuration.Options.CustomMergeStrategies.Append(new DefaultMergeStrategy())).ToList();
+
+            // Configuration mistakes are reported here, before any strategy changes the data.
+            ValidateStrategies(strategies, progress != null);
 
             // Gives null when there is no progress object or no strategies, so the progress calls
             // below use ?.
@@ -54,14 +59,52 @@
 
             using ProjectWrapper projectWrapper = await ProjectWrapper.CreateAsync(project, token, templateProject);
 
-            foreach (var customStrategy in strategies)
+            for (var i = 0; i < strategies.Count; i++)
             {
+                var customStrategy = strategies[i];
                 strategiesProgress?.UpdateDescription(customStrategy);
 
-                await customStrategy.RemoveDuplicatesAsync(projectWrapper, _temporaryDbModel, _configuration, token);
+                try
+                {
+                    await customStrategy.RemoveDuplicatesAsync(projectWrapper, _temporaryDbModel, _configuration, token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation is not a failure of the strategy, so it is passed on unwrapped.
+                    throw new InvalidOperationException($"{DescribeStrategy(strategies, i)} failed to remove duplicates: {ex.Message}", ex);
+                }
 
                 strategiesProgress?.UpdateValue(customStrategy);
             }
+        }
+
+        private static void ValidateStrategies(IReadOnlyList<IMergeStrategy> strategies, bool reportsProgress)
+        {
+            for (var i = 0; i < strategies.Count; i++)
+            {
+                if (strategies[i] == null)
+                {
+                    throw new InvalidOperationException($"Merge strategy {i + 1} of {strategies.Count} in the merger configuration is null.");
+                }
+
+                // Contributions only scale the reported progress, so they do not matter without it.
+                if (!reportsProgress)
+                {
+                    continue;
+                }
+
+                var contribution = strategies[i].StrategiesProgressContibution;
+                if (!double.IsFinite(contribution) || contribution < 0)
+                {
+                    throw new InvalidOperationException($"{DescribeStrategy(strategies, i)} declares the progress contribution {contribution}, but it must be a finite number that is not negative.");
+                }
+            }
+        }
+
+        // The position tells apart two strategies of the same type.
+        private static string DescribeStrategy(IReadOnlyList<IMergeStrategy> strategies, int index)
+        {
+            return $"Merge strategy {index + 1} of {strategies.Count} ({strategies[index].GetType().Name})";
         }
     }
 
@@ -82,7 +125,10 @@
             _progress = progress;
             // Example: contributions 1 and 3 give a factor of 20 / 4 = 5, so progress goes 40, 45,
             // then 60.
-            _progressNormalizationFactor = (double)_strategiesMaxProgressGain / progressSum.Sum();
+            // If all contributions are 0, there is nothing to share out and progress stays at 40;
+            // dividing by 0 would turn it into NaN.
+            var contributionsSum = progressSum.Sum();
+            _progressNormalizationFactor = contributionsSum == 0 ? 0 : (double)_strategiesMaxProgressGain / contributionsSum;
         }
 
         public static StrategiesProgress Create(MergerProgress progress, IEnumerable<double> progressSum)
